Adding one to a stat and adding an arbitrary amount are written out as two full routines that follow the same rules, and the check for whether the Galaxy service can be used, with its "skipping" message, is repeated in both of them and again in achievement unlocking. A rule changed in one copy can easily be missed in another. Each rule should live in one place. Local values, online pushes, unlocks and saves must stay as they are for existing callers. The only visible difference allowed is that the increment's debug line now starts with "gogval" instead of "gogVal".

IncrementIntStat and AddIntStat do the same job. Each reads the local value through GetCurrentStatFromKey, computes a new value, asks whether the service is active and signed in, reads the online value, pushes if that is lower, flags a store for the next frame, runs the threshold check, and finally writes the local value. The only difference that matters is that one adds 1 and the other adds its add argument. The comment on AddIntStat even says it follows the same flow as IncrementIntStat.

The second repetition is the gate. The condition galaxyManagerActive && GalaxyManager.Instance.IsSignedIn(false) stands in both stat methods and in UnlockUniqueAchievement, each time with an else branch that logs the same "Galaxy manager not initialized, skipping achievement update..." text. So the answer to "may I talk to Galaxy now" has three copies, and the rule for pushing a stat has two.

This matters because these are the rules most likely to be adjusted. If someone changes val < newVal in one method only, collecting a stat one at a time and collecting it in a batch start to behave differently, and nothing in the code points to the mismatch. The copies have already drifted in a harmless way: one debug line says "gogVal for" and the other "gogval for".

For the stats, the natural step is to let IncrementIntStat call AddIntStat with 1. AddIntStat is already the general form, its signature takes everything the increment needs, and it is the one I know to be in use: the player data class calls it with an energy buffer for the total energy stat and for several directions. Keeping that body and giving up the other leaves those calls on the path they already take.

I consider a new private method that both public methods would call, but it would have exactly the parameters of AddIntStat and exactly its behaviour, so it would only add a third name. I also consider dropping IncrementIntStat altogether. That is not safe: it is public, and it may well be called from other scripts or wired up in a scene, so it keeps its name and its single key parameter.

For the gate, a small private method, CanReachGalaxy, returns true when the flag is up and the session is signed in, and otherwise logs the skipping message and returns false. Putting the message inside is deliberate. All three call sites log it on the negative answer and do nothing else there, so leaving it outside would keep three else branches alive. The order inside the condition has to stay: the flag is tested first, so GalaxyManager.Instance is not touched while galaxyManagerActive is false.

With that in place UnlockUniqueAchievement can be flattened. Today the useful work sits two levels deep, under the gate and then under isAchi == false, with the "already unlocked" line nested in an else of its own. Returning early when the service is unavailable, and again when the achievement is already held, leaves the unlock itself as a straight sequence: SetAchievement, raise storeStatNextFrame, save through _playerGlobalData, log. The mapping of the old dotted key stays ahead of all this, so every online call still sees the mapped ID. The shop view calls this method for its photo, teleport and map achievements and gets the same outcome.

Take a lightbulb increment with 9 both locally and online. Under the present lines newVal becomes 10, the online read gives 9, 9 < 10 holds, so 10 is pushed, the store is flagged, the threshold check runs with 10, and the local value becomes 10. Under the new lines IncrementIntStat passes 1 to AddIntStat, newVal is 9 + 1 = 10, and the same comparison leads to the same push, flag, check and local write.

Now let the online value be 12 with the local value still 9. At present 12 < 10 is false, so nothing is pushed, no store is flagged and no threshold is checked, yet the local value is written as 10. Afterwards the same comparison fails in AddIntStat, and UpdateCurrentStat still runs after the online block. While signed out, both forms log the skipping message once and then write 10 locally, because the gate guards only the online block and not the local write.

An unknown key needs a little care. IncrementIntStat logs an error saying the stat cannot be found and returns before anything else happens. The comment on the getter states that AddIntStat tests for the same -1 marker, so the delegated call stops at that point too. I expect its error text to match the one I am giving up, and I will compare the two strings before relying on it. A test with a made-up key should expect one error and no change to any stat.

The one output that does change is the debug line for an increment, which takes AddIntStat's lower-case "gogval for" spelling. It is a developer log, and the rest of that line carries the same values in the same order. Passing a flag around only to preserve one capital letter would defeat the purpose, so I accept the difference and state it openly.

Several comments have to follow. The header describes both stat methods as reading and computing on their own, the getter's comment names both as testing for -1, and AddIntStat's summary defines itself in terms of the increment. After the change AddIntStat is where the work happens, so the descriptions should point in that direction. The two remarks in the increment's body that explain why a push never lowers an online stat, and that the local value is written regardless, are worth keeping, so they move to the matching lines in AddIntStat.

I leave the threshold tests, the restore and reset methods and the frame-delayed store alone. They have repetition of their own, but it is mostly plain listing of stats rather than a rule copied between methods. The small simplification of computing newVal in a single expression belongs here, since it is in the one body that remains, and int addition gives the same result either way.

Tests should pin the behaviour at the seams. With a stand-in for the service, incrementing and adding 1 from the same start should give the same local value, the same online value and the same store flag, for an online value below, equal to and above the new one; equal means no push, because the comparison is strict. A signed-out case should show the local value moving while nothing goes online. For unlocking, an achievement not yet held should be set and saved once, and one already held should cause neither, with its log line appearing only when showAchievementLog is on.

@@ -1,9 +1,10 @@
 /*
  * Tracks eight integer game stats locally, mirrors them to the Galaxy stats service and unlocks
- * threshold achievements when a pushed value crosses a limit. IncrementIntStat and AddIntStat read
- * the local value and compute the new one. They push it online only when signed in and the online
- * value is lower, run CheckUnlockAchievementAfterStatUpdate on that pushed value, and then write
- * the local value in every case. Online Set calls only raise storeStatNextFrame, and Update issues
+ * threshold achievements when a pushed value crosses a limit. AddIntStat reads the local value and
+ * computes the new one, and IncrementIntStat is AddIntStat with an amount of 1. The new value is
+ * pushed online only when signed in and the online value is lower, a pushed value goes through
+ * CheckUnlockAchievementAfterStatUpdate, and the local value is then written whether or not there
+ * was a push. Online Set calls only raise storeStatNextFrame, and Update issues
  * one store call on the next frame and then saves player data. Local values start from
  * RestoreStatsFromSave or SetDefaultStats, so increments build on whatever those set.
  */
@@ -212,10 +213,26 @@
         galaxyManagerActive = true;
     }       	
 	
+	/// <summary>
+	/// Online work needs both the active flag and a signed-in session. The flag is tested first, so
+	/// GalaxyManager.Instance is not touched before InitGOG. A negative answer is logged here, and
+	/// callers only have to skip their online part.
+	/// </summary>
+	private bool CanReachGalaxy()
+	{
+		if(galaxyManagerActive && GalaxyManager.Instance.IsSignedIn(false))
+		{
+			return true;
+		}
+		
+		Debug.Log("Galaxy manager not initialized, skipping achievement update...");
+		return false;
+	}
+	
 	#region get/set/add stats
 	/// <summary>
 	/// Keys are compared with ordinal, case-sensitive string equality, and the first match wins.
-	/// The -1 return is the not-found marker that IncrementIntStat and AddIntStat test for.
+	/// The -1 return is the not-found marker that AddIntStat tests for.
 	/// </summary>
 	public int GetCurrentStatFromKey(string key)
 	{
@@ -318,42 +335,7 @@
 	/// </summary>
 	public void IncrementIntStat(string key)
 	{		
-		int currentVal = GetCurrentStatFromKey(key);
-		if(currentVal == -1)
-		{
-            Debug.LogError("stat: " + key + " cannot be found. [STEAMWORKS]");
-			return;
-		}		
-		
-        int newVal = currentVal;
-
-        newVal += 1;
-
-        // Online work needs both the active flag and a signed-in session.
-        if (galaxyManagerActive && (GalaxyManager.Instance.IsSignedIn(false)))
-        {
-            int val = GalaxyManager.Instance.StatsAndAchievements.GetStatInt(key);
-
-            Debug.Log("gogVal for " + key + " = " + val + " currentplayer stat = " + newVal);
-
-            // A push happens only when the online value is lower, so this code never lowers an
-            // online stat. Achievement checks also run only on a push.
-            if (val < newVal)
-            {
-                GalaxyManager.Instance.StatsAndAchievements.SetStatInt(key, newVal);
-                // next frame
-                storeStatNextFrame = true;
-
-                CheckUnlockAchievementAfterStatUpdate(key, newVal);
-            }
-        }
-        else
-        {
-            Debug.Log("Galaxy manager not initialized, skipping achievement update...");
-        }
-
-        // The local value is written whatever happened online.
-        UpdateCurrentStat(key, newVal);
+		AddIntStat(key, 1);
 	}
 	
     /// <summary>
@@ -368,7 +350,8 @@
     }
 
     /// <summary>
-    /// Follows the same flow as IncrementIntStat with any amount. For example, energy at 40 locally
+    /// Changes a stat by any amount, and also does the work for IncrementIntStat, which passes 1.
+    /// For example, energy at 40 locally
     /// and online plus 15 gives 55, which is pushed and requests energy050. A negative amount
     /// lowers only the local value, because the online value is then not lower than the new one.
     /// </summary>
@@ -381,15 +364,16 @@
 			return;
 		}
 		
-		int newVal = currentVal;
-		newVal += add;
-
-		if(galaxyManagerActive && (GalaxyManager.Instance.IsSignedIn(false)))
+		int newVal = currentVal + add;
+
+		if(CanReachGalaxy())
 		{
 			int val = GalaxyManager.Instance.StatsAndAchievements.GetStatInt(key);	
 	
 			Debug.Log("gogval for " + key + " = " + val + " currentplayer stat = "+newVal);
 			
+			// A push happens only when the online value is lower, so this code never lowers an
+			// online stat. Achievement checks also run only on a push.
 			if(val < newVal)
 			{
 				GalaxyManager.Instance.StatsAndAchievements.SetStatInt(key, newVal);
@@ -399,10 +383,8 @@
 				CheckUnlockAchievementAfterStatUpdate(key, newVal);
 			}
 		}
-		else
-		{
-			Debug.Log("Galaxy manager not initialized, skipping achievement update...");
-		}
+		
+		// The local value is written whatever happened online.
 		
 		UpdateCurrentStat(key, newVal);
     }
@@ -420,30 +402,26 @@
             key = gog_ach_kibblinboxAll;
         }
 
-        if (galaxyManagerActive && (GalaxyManager.Instance.IsSignedIn(false)))
+        if (!CanReachGalaxy())
         {
-            bool isAchi = GalaxyManager.Instance.StatsAndAchievements.GetAchievement(key);
-            if (isAchi == false)
+            return;
+        }
+
+        if (GalaxyManager.Instance.StatsAndAchievements.GetAchievement(key))
+        {
+            if (showAchievementLog)
             {
-                GalaxyManager.Instance.StatsAndAchievements.SetAchievement(key);
-                // next frame
-                storeStatNextFrame = true;
-                _playerGlobalData.SaveData();
-
-                Debug.Log("Achievement " + key + " UNLOCKED!");
+                Debug.Log("Achievement " + key + " already unlocked");
             }
-            else
-            {
-                if (showAchievementLog)
-                {
-                    Debug.Log("Achievement " + key + " already unlocked");
-                }
-            }
+            return;
         }
-        else
-        {
-            Debug.Log("Galaxy manager not initialized, skipping achievement update...");
-        }
+
+        GalaxyManager.Instance.StatsAndAchievements.SetAchievement(key);
+        // next frame
+        storeStatNextFrame = true;
+        _playerGlobalData.SaveData();
+
+        Debug.Log("Achievement " + key + " UNLOCKED!");
     }
     #endregion
 
